When the game is paused between two spawns of a wave, the gap before the next enemy or boss keeps running down behind the menu. After a long enough pause, the next one appears almost as soon as play resumes, so players can lose their breathing space by pausing. The two-second gap should count play time only, for both enemy and boss waves, with unpaused pacing left as it is.

Both branches of the wave, bosses and ordinary enemies, wait with WaitForSeconds(2f) and only afterwards look at InGameManager.manager.MenuStatus. The hold on "Pause" therefore stops a spawn from happening while the menu is up, but does nothing for the delay itself, which runs on game time whatever the menu says. If pausing also set the time scale to zero the delay would freeze by itself, but then it could hardly run out during a pause, and a polling loop after it would have little to do. So the game clock probably keeps running in that state, though how the pause is implemented still has to be checked.

Take a pause that starts 0.5 seconds into the delay and lasts 10 seconds. Today the wait runs out behind the menu, the inner loop holds until the status changes, and the spawn follows on resume after only about 0.5 seconds of play. A pause of 1 second from the same point never reaches the inner loop at all: the spawn comes 2 seconds after the wait began, with just 1 second of it played. With a countdown that moves only on unpaused frames, both cases keep 1.5 seconds in hand at resume and spawn after about 2 seconds of play.

I want one loop that covers the delay and the hold together. It runs while time is left or the status is "Pause", yields a frame, and subtracts Time.deltaTime only if the status is not "Pause". Time.deltaTime is scaled just as WaitForSeconds is, so slow motion or a zero time scale keeps its effect, and an uninterrupted wait still comes to 2 seconds, give or take a frame. Simply restarting the full delay after a pause would be shorter to write, but it would lengthen the gap each time the player opens the menu. A shared nested coroutine would avoid writing the loop twice, but the two branches already mirror each other step for step, and keeping the wait inline leaves that structure alone.

The order of the loop condition matters. The remaining time is tested first, so the manager is not read in the same step that starts the wait; it is first read a frame later. That is still earlier than today, when the first read comes after the full delay. The chapter-one UI script sets IsSpawn through InGameManager.manager itself, so the manager exists by then on that path. The loop can only exit right after seeing an unpaused status, so the check that follows it still always passes, and the comment saying so needs only new wording.

A play mode test should pause partway through the delay and confirm that nothing spawns during the pause or immediately after resuming, and that the spawn arrives once the remaining time has been played. It should cover IsBoss both true and false, since each branch has its own loop, include two short pauses within one delay, and check that an unpaused wave keeps its two-second spacing.

@@ -92,13 +92,19 @@
                         // The delay comes before each spawn, so the first enemy appears two
                         // seconds after the request and a wave of 3 takes about 6 seconds plus any
                         // paused time.
-                        yield return new WaitForSeconds(2f);
+                        float delay = 2f;
 
-                        // Holds the spawn while paused; the check just after always passes, since
-                        // no yield sits between them.
-                        while (InGameManager.manager.MenuStatus == "Pause")
+                        // Counts down only on unpaused frames, so a pause keeps whatever was left
+                        // of the delay, and holds the spawn while paused. The check just after
+                        // always passes, since no yield sits between it and the loop's last test.
+                        while (delay > 0f || InGameManager.manager.MenuStatus == "Pause")
                         {
                             yield return null;
+
+                            if (InGameManager.manager.MenuStatus != "Pause")
+                            {
+                                delay -= Time.deltaTime;
+                            }
                         }
 
                         if (InGameManager.manager.MenuStatus != "Pause")
@@ -119,11 +125,17 @@
                 {
                     for (int i = 0; i < maxEnemy; i++)
                     {
-                        yield return new WaitForSeconds(2f);
+                        // Same countdown as for bosses: paused frames do not use up the delay.
+                        float delay = 2f;
 
-                        while (InGameManager.manager.MenuStatus == "Pause")
+                        while (delay > 0f || InGameManager.manager.MenuStatus == "Pause")
                         {
                             yield return null;
+
+                            if (InGameManager.manager.MenuStatus != "Pause")
+                            {
+                                delay -= Time.deltaTime;
+                            }
                         }
 
                         if (InGameManager.manager.MenuStatus != "Pause")
